This settings object holds everything as private fields and exposes none of it. Nothing outside the class can fill in or read any value, so every setting stays at false, zero or null, and code that loads a split configuration cannot pass anything through it. The most pressing part is the party side: the party filter range, the party balance, info, bool and due-detail lookups, and the order-pick, ledger-area and challan import settings. Those groups should become readable and settable from outside, keeping their current names and types. The other settings can follow later.

Every member of SplitConfigDataDTO is a private field, and the class has no constructor, properties or methods. The header comment says every value starts at its type default until set, but the type itself gives nothing outside it a way to do the setting. A class whose only job is to carry configuration from one layer to another cannot do that job. A line such as dto.PartyFilterFrom = 10.5 in a loader does not compile today, because the member is inaccessible. Reading dto.SCPartyInfoPos fails the same way. So every instance is stuck at all defaults.

The header comment describes the settings as groups that share a prefix, often a flag, a lookup string and a long position, such as SCChkPartyInfo, SCPartyInfo and SCPartyInfoPos. The densest stretch of these groups is the party and import section. It holds SCShowPartyBalance with its SCPartyBal lookup, type and filter, then SCInfoFilter, SCInfoType and the SCPartyInfoDsp pair, then the SCChkPartyBool, SCBoolLookUp, SCBoolExist and SCBoolLkUpTCS group, then the SCPartyInfo trio and the SCPartyDueDet pair. Further down come the order-pick, ledger-area and challan import groups. The party filter range, SCPartyFilter with PartyFilterFrom and PartyFilterTo, belongs with them, since it narrows the same party lookup. I open up these thirty settings first, as one coherent slice. The captions, account settings and the SCA block stay private for now.

I turn each of these fields into a public auto-property with the same name and the same type. SCImportLedAreaDel stays a string and SCChkTransAdvAdj is left untouched as a private long. An auto-property gets a hidden backing field that starts at the type default, so the header's promise about false, zero or null still holds without any initialiser. Keeping the exact names matters. These identifiers look like column or key names from stored configuration, and a mapper that binds by name will probably expect them as they are.

The code itself suggests two other designs. One is to keep the private fields and add a public property beside each. C# forbids two members with the same name, though, so every property would need a new name or every field would need renaming. That means a parallel set of names and twice the lines, with no gain. The other is a large constructor that takes every value, which would be unreadable with this many parameters and would break object-initialiser use. Auto-properties with get and set are the smallest form that makes the values settable and readable, and they match what a transfer object usually looks like.

I also considered converting all sixty-two fields at once. That would be the same mechanical step at more than twice the size. Taking the party and import groups first keeps the change reviewable, and the rest can follow in the same form. The header comment has to say which part is public, because its current wording, "as private fields", stops being true for these groups. I rewrite it to name the public groups and to say the remaining settings are still private fields. The summary above the SCPartyBal members calls them fields, so I change that word to properties. The summaries about the double filter bounds and the long codes stay accurate as written.

Nothing outside this class can reference any of these members today, because all are private, so no existing line can break. Within the class nothing refers to them either. There is one difference a caller could notice: reflection-based serializers and binders that only look at public properties will now see these thirty members. A JSON serializer, for instance, will start writing SCPartyFilter, PartyFilterFrom and the rest, where before it wrote an empty object. That is the intended outcome, but any stored snapshot of a serialized instance would now gain these keys.

Take the example from the doc comment, a party filter from 10.5 to 99.75. At present an object initialiser setting PartyFilterFrom = 10.5 and PartyFilterTo = 99.75 does not compile. A fresh instance reports nothing, because nothing can be read. With the properties in place, the same initialiser compiles and reading the two values back gives 10.5 and 99.75. SCPartyFilter reads false until a caller sets it to true. A second example is the party info trio. Setting SCChkPartyInfo = true, SCPartyInfo to a lookup name and SCPartyInfoPos = 3000000000 stores the position as a long, above Int32.MaxValue, with no truncation, because the type stays long.

On edge cases, I add no range check that PartyFilterFrom does not exceed PartyFilterTo. The type carries data, and the rules for which bounds are valid probably live in whatever uses the filter. Putting validation in setters would make a half-filled initialiser throw, depending on the order of assignment. Null strings stay allowed for the lookup members, just as the fields allowed them before.

A test should pin down three things. A freshly created instance reports false, zero and null for a sample from each group. Values set through an initialiser read back unchanged, including a fractional filter bound and a long position beyond the int range. A round trip through a serializer keeps the names exactly as they are spelled, so SCImpChlPos does not come back under some other key. A further check could use reflection to confirm that the thirty names exist as public properties with their expected types. That would catch any accidental change of type, such as SCBoolExist drifting from long to bool.

The work covers the header comment, the party filter block, the party balance through due-detail block with its summary, and the import block from SCImportOrderPick through SCImpChlFilter. Each place is the same change from a private field to a public auto-property, plus the comment wording that the change makes false.

@@ -1,9 +1,11 @@
 /*
- * Carries a large flat set of display and lookup settings as private fields: flags, captions,
- * lookup strings, long positions and codes, and a numeric range. Related settings come in groups
- * sharing a prefix, often a flag, a lookup string and a long position together, such as
- * SCChkPartyInfo, SCPartyInfo and SCPartyInfoPos. Every value starts at its type default, false,
- * zero or null, until set.
+ * Carries a large flat set of display and lookup settings: flags, captions, lookup strings,
+ * long positions and codes, and a numeric range. Related settings come in groups sharing a
+ * prefix, often a flag, a lookup string and a long position together, such as SCChkPartyInfo,
+ * SCPartyInfo and SCPartyInfoPos. The party filter range, the party balance, info, bool and
+ * due detail groups and the import groups are public read-write properties; the remaining
+ * settings are still private fields. Every value starts at its type default, false, zero or
+ * null, until set.
  */
 namespace Controller.DTOs
 {
@@ -26,36 +28,36 @@
         private long SCAttribute1;
         private bool SCOrderItemSameRow;
         private bool SCShowItem;
-        private bool SCPartyFilter;
+        public bool SCPartyFilter { get; set; }
         /// <summary>
         /// PartyFilterFrom and PartyFilterTo are doubles beside the SCPartyFilter flag, so the
         /// bounds can be fractional, such as 10.5 to 99.75.
         /// </summary>
-        private double PartyFilterFrom;
-        private double PartyFilterTo;
+        public double PartyFilterFrom { get; set; }
+        public double PartyFilterTo { get; set; }
         private bool SCEvalEntireCC;
         private bool SCShowOthers;
-        private bool SCShowPartyBalance;
+        public bool SCShowPartyBalance { get; set; }
         /// <summary>
-        /// The SCPartyBal fields pair a lookup string with an int type and a string filter, next to
-        /// the SCShowPartyBalance flag.
+        /// The SCPartyBal properties pair a lookup string with an int type and a string filter,
+        /// next to the SCShowPartyBalance flag.
         /// </summary>
-        private string SCPartyBalLookUp;
-        private int SCPartyBalType;
-        private string SCPartyBalFilShow;
-        private int SCInfoFilter;
-        private int SCInfoType;
-        private string SCPartyInfoDsp;
-        private long SCPartyInfoDspPos;
-        private bool SCChkPartyBool;
-        private string SCBoolLookUp;
-        private long SCBoolExist;
-        private bool SCBoolLkUpTCS;
-        private string SCPartyInfo;
-        private long SCPartyInfoPos;
-        private bool SCChkPartyInfo;
-        private string SCPartyDueDet;
-        private long SCDueDetPos;
+        public string SCPartyBalLookUp { get; set; }
+        public int SCPartyBalType { get; set; }
+        public string SCPartyBalFilShow { get; set; }
+        public int SCInfoFilter { get; set; }
+        public int SCInfoType { get; set; }
+        public string SCPartyInfoDsp { get; set; }
+        public long SCPartyInfoDspPos { get; set; }
+        public bool SCChkPartyBool { get; set; }
+        public string SCBoolLookUp { get; set; }
+        public long SCBoolExist { get; set; }
+        public bool SCBoolLkUpTCS { get; set; }
+        public string SCPartyInfo { get; set; }
+        public long SCPartyInfoPos { get; set; }
+        public bool SCChkPartyInfo { get; set; }
+        public string SCPartyDueDet { get; set; }
+        public long SCDueDetPos { get; set; }
         private bool SCChkTagEditAllow;
         private bool SCUseTag;
         private bool SCIsLookUpSubType;
@@ -65,16 +67,16 @@
         /// SCChkTransAdvAdj is a long, unlike the bool SCChk fields around it.
         /// </summary>
         private long SCChkTransAdvAdj;
-        private bool SCImportOrderPick;
-        private string SCImpPicLookUp;
-        private long SCOrderPickPos;
-        private bool SCImportLedAreaIns;
-        private string SCImportLedAreaDel;
-        private long SCImportLedAreaDelAcc;
-        private bool SCImportChallan;
-        private string SCImpChlLookUp;
-        private long SCImpChlPos;
-        private int SCImpChlFilter;
+        public bool SCImportOrderPick { get; set; }
+        public string SCImpPicLookUp { get; set; }
+        public long SCOrderPickPos { get; set; }
+        public bool SCImportLedAreaIns { get; set; }
+        public string SCImportLedAreaDel { get; set; }
+        public long SCImportLedAreaDelAcc { get; set; }
+        public bool SCImportChallan { get; set; }
+        public string SCImpChlLookUp { get; set; }
+        public long SCImpChlPos { get; set; }
+        public int SCImpChlFilter { get; set; }
         private string SCADispCaption;
         private long SCPartyActAllow;
         private string SCARemind;
